When some events in a collection fail, the caller of AddEvents gets one EventProcessingException holding the events that failed, but nothing about why. The causes only reach the log, so a caller cannot tell a rejected event from a processor that broke, or show anything useful about it.

The raised exception should also carry one reason per failed event, in the same order as the failed events, as a string array in its Data under the key "FailureReasons". Where one event has several processor errors, its reason should include all their messages. The exception type, message and failed events stay unchanged.

AddEvents already treats a failing event gently: both catch blocks log the error, call AddMissedLocalEvent with the event, and let the loop go on. At the end, a non-null missedLocalEvents becomes an EventProcessingException with the text "Event processing failed." and the list of events. The caught exceptions go no further than the logger, and the helper accepts only the event, so by the time the final exception is built the cause of each failure is gone. The caller is told which events to worry about and nothing else.

The reason therefore has to be captured where the exception is caught and travel with the event to the throw. AddMissedLocalEvent is the natural place to do that, since both catch blocks already go through it. I give it a second list and a reason, and it creates both lists on the first failure and appends to both on every failure. An event and its reason then always share an index, and neither catch block can record one without the other.

For the hand-over I use the Data dictionary that every exception has. A new constructor argument or property on EventProcessingException would be more explicit, but it means changing a type that other code probably depends on. Lengthening the message is worse, because the fixed text may well be matched or displayed somewhere. A Data entry leaves the message and the event list alone, and a caller that does not look for it notices nothing. I put the key in a constant with a comment describing the format, as the string is what callers have to know.

Inside the entry I prefer a plain string array to a dictionary from event to reason. The same event can occur twice in the collection and fail twice, and a dictionary would either collapse those or throw on the second one. It would also make the entry depend on how Event compares and whether it serializes. An array of strings avoids both questions, which matters because exception data is expected to be serializable. Keeping the original exception objects would raise the same serialization doubt.

The two catch blocks need different treatment. EventPreprocessorException describes a single problem, so its own message is the reason. TypedAggregateException is a wrapper whose useful content is in InnerExceptions, which the block already walks in order to log each one. I collect the messages in that same loop and join them with "; ". If the wrapper arrives with no inner errors, the join would give an empty string, so in that case I fall back to the wrapper's own message.

Take three events where the second throws a wrapper around two errors, "store offline" and "quota reached". Today the caller receives an exception with the second event and an empty Data, unless the exception type fills it itself. Afterwards it receives the same exception and the same event, and Data["FailureReasons"] is an array with the one string "store offline; quota reached". If the third event also fails in preprocessing with "missing user", the array has that as its second element, matching the second failed event.

When nothing fails, both lists stay null, no exception is built and the final debug line is reached as before. Exceptions of other types are still not caught here, so they carry no reasons. Configuration code recognises this service by its full type name, so I leave the class name and namespace alone, and I add no constructor that a container might pick instead. One thing still has to be checked: the service's error handling probably turns exceptions into faults for remote callers, and it may not copy Data across, in which case only in-process callers see the reasons.

A test should use a stub processor that fails chosen events and pin down four things: the array has the same length and order as the failed events, several inner messages end up in one reason, a wrapper without inner errors yields its own message, and the same event failing twice gives two entries. It should also confirm that the message is still "Event processing failed." and that a clean run throws nothing.

@@ -23,6 +23,12 @@
 		readonly IEventProcessor<Event> eventProcessor;
         private static readonly ILog logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Key in the Data of the raised <see cref="EventProcessingException"/>. The value is a string
+		/// array with one reason per failed event, in the same order as the failed events.
+		/// </summary>
+		internal const string FailureReasonsKey = "FailureReasons";
+
         public EventService(IEventProcessor<Event> eventProcessor)
         {
 	        this.eventProcessor = eventProcessor;
@@ -38,6 +44,8 @@
 			// Stays null until the first failure, so null after the loop means no event failed;
 			// with three events where only the second throws, it ends holding just that one.
 			List<Event> missedLocalEvents = null;
+			// Filled in step with missedLocalEvents: the reason at an index belongs to the event there.
+			List<string> failureReasons = null;
             EventProcessorHelper.StartBatchProcessing(eventProcessor);
             foreach (Event e in events)
 			{
@@ -50,19 +58,27 @@
                     logger.Error("An exceptions occurred while processing event. More information in the service logs.", ex);
 
                     // Each inner error is logged on its own so that every processor failure for
-                    // this event is recorded, not just the wrapper.
+                    // this event is recorded, not just the wrapper. The messages together make up
+                    // the reason handed to the caller.
+                    List<string> messages = new List<string>();
                     foreach (EventProcessorException exc in ex.InnerExceptions)
 				    {
                         logger.Error(exc);
+                        messages.Add(exc.Message);
 				    }
 
-                    AddMissedLocalEvent(ref missedLocalEvents, e);
+                    // A wrapper without inner errors still has to give a reason.
+                    string reason = messages.Count > 0
+                        ? string.Join("; ", messages.ToArray())
+                        : ex.Message;
+
+                    AddMissedLocalEvent(ref missedLocalEvents, ref failureReasons, e, reason);
                 }
                 catch (EventPreprocessorException<Event> ex)
                 {
                     logger.Error("An exceptions occurred while processing event.", ex);
 
-                    AddMissedLocalEvent(ref missedLocalEvents, e);
+                    AddMissedLocalEvent(ref missedLocalEvents, ref failureReasons, e, ex.Message);
                 }
 			}
 
@@ -72,22 +88,29 @@
 
 			if (missedLocalEvents != null)
 			{
-				throw new EventProcessingException("Event processing failed.", missedLocalEvents);
+				EventProcessingException failure = new EventProcessingException("Event processing failed.", missedLocalEvents);
+				// Plain strings, because exception data is expected to be serializable.
+				failure.Data[FailureReasonsKey] = failureReasons.ToArray();
+				throw failure;
 			}
 
             logger.Debug("Finished processing collected events.");
         }
 
 		/// <summary>
-		/// The list is passed by ref so it can be created on first use and handed back to the
-		/// caller's variable.
+		/// Both lists are passed by ref so they can be created on first use and handed back to the
+		/// caller's variables. They grow together, so an event and its reason share an index.
 		/// </summary>
-		static void AddMissedLocalEvent(ref List<Event> missedEvents, Event evt)
+		static void AddMissedLocalEvent(ref List<Event> missedEvents, ref List<string> failureReasons, Event evt, string reason)
 		{
 			if (missedEvents == null)
+			{
 				missedEvents = new List<Event>();
+				failureReasons = new List<string>();
+			}
 
 			missedEvents.Add(evt);
+			failureReasons.Add(reason);
 		}
 
 		public void Dispose()
